Closing a skill item's details uses a close sequence under one fixed id, so closing one item silently cancels another item's pending close callback. The item also does not remember whether its details are open; it re-registers the details-button callback after every open and close to get a toggle. The level passed to Init is ignored, so labels are not highlighted until the first open, and they cannot be refreshed when the level changes. Each item should own its open state, its close sequence and its highlighted level. Closing one item must not affect another.

Today the item keeps no state of its own beyond three stored actions. Init stores `a_show`, `a_hide` and `a_demo` and binds `btn_details` to a callback that only ever calls `a_show()`. `ShowDetails` then binds `btn_details` again, this time to call `a_hide()`. `HideDetails` binds it back to `a_show()`. So "is the panel open" lives only in whichever lambda was registered last. That works, but it is a roundabout way to hold one boolean. Nothing else can ask the item whether its details are open.

The bigger problem is in `HideDetails`. It calls `DOTween.Kill("csi", false)` and then starts a new sequence with `SetId("csi")`. That sequence plays `Details_Close` and then runs `_a_callback`. Its own comment already admits the id is a fixed string, so a sequence started by any other item is killed too. Suppose the list closes item A and, before A's `Details_Close` finishes, closes item B. The kill then stops A's sequence without completing it, and A's callback never runs. Whatever the list planned to do after A closed is lost. Skill items are created as siblings under one list, named "skill_" plus an index, so several can exist at the same time. That makes this sequence of events realistic.

The third gap is `_level` in Init. It is accepted and thrown away. The labels in `l_lvl_highlight_lbls` keep whatever colour they had until the first `ShowDetails`. If the skill's level changes while the panel is open, nothing can refresh the highlight short of calling `ShowDetails` again. That would replay the open animation and the confirm sound.

I want the item to own three things: whether its details are open, which level is highlighted, and its own close sequence. A private `b_details_open` flag, set to true in `ShowDetails` and false in `HideDetails`, replaces the rebinding. Init then registers a single `btn_details` callback that keeps the existing `twn_details.enabled == false` guard and calls `a_hide()` when the flag is set and `a_show()` otherwise. I expose the flag as a read-only `IsDetailsOpen` so the owning list can query it. I keep it read-only on purpose: the list should still change it only by calling `ShowDetails` and `HideDetails`.

For the close sequence, I keep a `Sequence seq_close` field. `HideDetails` kills only that field's tween, not everything tagged "csi". A small `KillCloseSequence` helper checks `IsActive()` before calling `Kill(false)` and then clears the field. That way a finished or already killed tween is never killed twice. The completion callback also nulls the field before invoking `_a_callback.Callback()`, so a finished sequence is not held on to. I considered giving each item a unique id, such as the instance itself, and killing by id. Holding the reference is more direct and needs no id bookkeeping.

I still tag the sequence with "csi". Some other code probably kills that id to stop all close animations at once, for example when the whole list is torn down. Dropping the tag would silently break that, and it still has to be checked. The difference is that this item no longer issues the global kill itself. The comment above the sequence currently says killing by "csi" hits other items, and it needs rewriting to say only this item's earlier sequence is dropped.

The level goes into a private `i_level`. Init sets it from `_level`, and `ShowDetails` sets it from its `_lvl` argument. The highlight loop moves out of `ShowDetails` into a private `HighlightLevel(int)` with unchanged logic: a matching `i_lvl` gets `Color(1,1,1,1)` and every other label gets `Color(1,1,1,0.5)`. Init calls it after the animation resets, and `ShowDetails` calls it where the loop used to be. A new public `SetLevel(int)` updates `i_level` and re-runs the highlight without touching animations or sound. That lets the list refresh the labels after a level-up whether or not the panel is open.

As a concrete case, take three labels with `i_lvl` 1, 2 and 3, and call `ShowDetails(2)`. Both before and after the change, the alphas come out 0.5, 1 and 0.5. The difference shows at Init: `Init(2, ...)` currently leaves the three labels at their prefab colours, while afterwards they are already 0.5, 1 and 0.5. If the list later calls `SetLevel(3)` while the panel is open, the alphas become 0.5, 0.5 and 1. Today there is no way to get that result without replaying `Details`.

For the cross-item case, item A's `HideDetails(cbA)` is followed by item B's `HideDetails(cbB)` while A's `Details_Close` is still running. Under the present code, `cbA` is never called and only `cbB` runs. Under the new code, B's `KillCloseSequence` touches only B's `seq_close`, which is null, so A's sequence finishes and both callbacks run, each after its own `Details_Close`. Within a single item, calling `HideDetails` twice in quick succession behaves as before: the first callback is dropped and only the second runs.

There are edge cases. Init may be called on an item that is still closing. I make Init kill its own pending close sequence and reset `b_details_open` to false. Re-initialising is a reset, and a stale callback firing against freshly initialised state is worse than losing it. The "Details_Close" tween itself may already have been reset by then, so that callback would be meaningless anyway.

`OnDestroy` also kills the item's own sequence after `removeListeners()`. Without that, the appended tween would keep driving animations on a destroyed object, and the callback would fire into the list after the item is gone. This does mean the list gets no callback for an item destroyed mid-close. I think that is right: the list is probably destroying the item itself at that point.

`ShowDetails` could also kill a pending close sequence, but I leave that alone. The list may rely on the close callback arriving even if the panel reopens quickly, and the task does not ask to change that order. The `btn_details_close` callback stays as it is. It only ever hides, so it never needed the rebinding. `Hide`, `Show` and the demo button are untouched, and the signatures of `Init`, `ShowDetails` and `HideDetails` stay the same, so the list keeps working unchanged.

The header comment says the details button is rebound after each open or close. That stops being true, so it needs rewriting to describe the remembered open state, the single toggling callback, the item-owned close sequence and the highlight applied by Init. The comment inside Init about the first tap asking to show also becomes false and gets replaced. The highlight example comment moves with the loop into `HighlightLevel`.

A test should pin down several behaviours. Repeated taps on `btn_details` alternate between `a_show` and `a_hide` as `ShowDetails` and `HideDetails` are called. `IsDetailsOpen` tracks those calls, and taps still do nothing while `twn_details.enabled` is true. Two items closing at overlapping times must both get their callbacks. After Init and after `SetLevel`, the label alphas must match the 1 and 0.5 pattern for the given level. Destroying an item mid-close must not invoke its callback.

@@ -1,10 +1,11 @@
 /*
  * Drives one skill entry in a character's skill list: a details panel opened and closed through
  * named tween groups, level labels that highlight the current level, and a demo button. Init
- * stores the show, hide and demo actions and resets the animations. The owning list answers those
- * actions by calling ShowDetails, HideDetails, Hide and Show. The details button is rebound after
- * each open or close so a tap toggles the panel. Both details buttons ignore taps while
- * twn_details is enabled.
+ * stores the show, hide and demo actions, resets the animations and highlights the given level.
+ * The owning list answers those actions by calling ShowDetails, HideDetails, Hide and Show. The
+ * item remembers whether its details are open, so a single details-button callback toggles the
+ * panel, and it owns its close sequence, so closing this item only ever cancels its own earlier
+ * close and never another item's. Both details buttons ignore taps while twn_details is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,19 +38,42 @@
     Action      a_hide;
     Action      a_demo;
 
+    // Whether this item's details panel is open. The details button reads it on each tap, so a
+    // tap asks to show the panel when it is closed and to hide it when it is open.
+    bool        b_details_open;
+
+    // The level whose label HighlightLevel makes fully opaque.
+    int         i_level;
+
+    // This item's own close sequence. Only this item's HideDetails, Init or OnDestroy kills it.
+    Sequence    seq_close;
+
+    public bool IsDetailsOpen {
+        get { return b_details_open; }
+    }
+
     public void Init(int _level, Action _show, Action _hide, Action _demo) {
         Ixnonia.Utils.ResetTween( twn_details, 0f );
+        KillCloseSequence();
 
         a_show = _show;
         a_hide = _hide;
         a_demo = _demo;
 
+        b_details_open = false;
+        i_level = _level;
+
         btn_details.b_dontPlayGenericSfx = true;
-        // The first details tap asks to show. ShowDetails and HideDetails later swap this callback
-        // between hide and show.
+        // One callback serves both directions: it asks to hide when the details are open and to
+        // show when they are closed. ShowDetails and HideDetails keep b_details_open up to date.
         btn_details.SetCallback(() => {
             if( twn_details.enabled == false ) {
-                a_show();
+                if( b_details_open ) {
+                    a_hide();
+                }
+                else {
+                    a_show();
+                }
             }
         });
 
@@ -67,50 +91,38 @@
         anim.Reset("Details", false);
         anim.Reset("Details_Active", false);
         anim.Reset("Close", false);
+
+        HighlightLevel(i_level);
     }
 
     public void ShowDetails(int _lvl) {
+        b_details_open = true;
+        i_level = _lvl;
+
         anim.Play("Details", true);
 
         foreach( var a in anim.Get("Details_Active").twns )
             a.gameObject.SetActive(true);
 
-        // The label matching the given level is fully opaque, and every other level label gets
-        // half alpha. For example, with _lvl 2 only the level-2 label stays bright.
-        for( int i = 0; i < l_lvl_highlight_lbls.Count; i++ ) {
-            if( l_lvl_highlight_lbls[i].i_lvl != _lvl ) {
-                l_lvl_highlight_lbls[i].lbl.color = new Color(1f, 1f, 1f, 0.5f);
-            }
-            else {
-                l_lvl_highlight_lbls[i].lbl.color = new Color(1f, 1f, 1f, 1f);
-            }
-        }
+        HighlightLevel(i_level);
 
         AudioSet.playSFX("mp_confirm_btn");
-
-        btn_details.SetCallback(() => {
-            if( twn_details.enabled == false ) {
-               a_hide();
-           } 
-        });
     }
 
     public void HideDetails(Action _a_callback) {
+        b_details_open = false;
+
         foreach( var a in anim.Get("Details_Active").twns )
             a.gameObject.SetActive(false);
 
-        // Killing by "csi" without completing stops an earlier close sequence from reaching its
-        // callback. The id is a fixed string, so a sequence started by any other item is killed
-        // too. The callback runs only after Details_Close has played.
-        DOTween.Kill("csi", false);
-        DOTween.Sequence().SetId("csi").Append( anim.DOPlayTweenAnimation("Details_Close") ).AppendCallback(() => {
+        // Only this item's earlier close sequence is killed, without completing, so its callback
+        // is dropped. Close sequences started by other items keep running and still reach their
+        // callbacks. The sequence keeps the "csi" id so anything that kills that id still stops
+        // it. The callback runs only after Details_Close has played.
+        KillCloseSequence();
+        seq_close = DOTween.Sequence().SetId("csi").Append( anim.DOPlayTweenAnimation("Details_Close") ).AppendCallback(() => {
+            seq_close = null;
             _a_callback.Callback();
-        });
-
-        btn_details.SetCallback(() => {
-            if( twn_details.enabled == false ) {
-               a_show();
-            } 
         });
 
         AudioSet.playSFX("mp_reject_btn");
@@ -122,6 +134,34 @@
 
     public void Show() {
         anim.Play("Close", false);
+    }
+
+    // Changes the highlighted level, for example after the skill levels up. The labels update at
+    // once, whether the details are open or closed, without replaying any animation or sound.
+    public void SetLevel(int _lvl) {
+        i_level = _lvl;
+        HighlightLevel(i_level);
+    }
+
+    // The label matching the given level is fully opaque, and every other level label gets
+    // half alpha. For example, with _lvl 2 only the level-2 label stays bright.
+    void HighlightLevel(int _lvl) {
+        for( int i = 0; i < l_lvl_highlight_lbls.Count; i++ ) {
+            if( l_lvl_highlight_lbls[i].i_lvl != _lvl ) {
+                l_lvl_highlight_lbls[i].lbl.color = new Color(1f, 1f, 1f, 0.5f);
+            }
+            else {
+                l_lvl_highlight_lbls[i].lbl.color = new Color(1f, 1f, 1f, 1f);
+            }
+        }
+    }
+
+    // Kills this item's pending close sequence without completing it, so its callback is dropped.
+    void KillCloseSequence() {
+        if( seq_close != null && seq_close.IsActive() ) {
+            seq_close.Kill(false);
+        }
+        seq_close = null;
     }
 
     #region UNITY
@@ -140,6 +180,7 @@
 
     void OnDestroy() {
         removeListeners();
+        KillCloseSequence();
     }
 
     void Update() {
